The shared REST constants give the multipart form-data content type and the bare boundary, but nothing for the body that goes with it. Any code that sends such a form has to spell out the delimiter lines and part headers itself, where a missing dash or line break makes the body unreadable. Offer ready-made body text for text fields, file parts and the end of the form, always matching the announced boundary.

Today BOUNDARY holds the raw boundary text and CONTENT_TYPE_MULTIPART_FORMDATA appends it to "multipart/form-data; boundary=". That covers the header completely. For the body, the comment on BOUNDARY only promises that the text written there is the same, and that is not quite the whole story: in a multipart body each part opens with two dashes followed by the boundary, and the form ends with that same text plus two more dashes. Since BOUNDARY itself already starts with a run of dashes, it is easy to believe the prefix is included and write the constant as it stands.

I want the body pieces to sit next to the content type and derive from the same constant. MULTIPART_DELIMITER is "--" plus BOUNDARY, and the three other pieces build on it: a format for a text field, a format for the head of a file part, and the closing line. All of them are joined at compile time, just as the content type is, so changing BOUNDARY moves header and body together. A builder method or a small writer class would also work, but the header comment describes this as a tree of string constants, and constants leave the caller free to choose the stream and the encoding.

With the present lines, a caller who writes BOUNDARY directly above a field starts the part with "----------e782bfb09c444ec0af47af8ceac32fb1", which a parser does not accept as the delimiter for that header, because the two extra dashes are absent. With the new lines, string.Format on FORMAT_MULTIPART_FIELD with "comment" and "a{b}" gives the two dashes and the boundary, a line break, Content-Disposition: form-data; name="comment", an empty line, then a{b} and a line break. The braces in the value are harmless because it is an argument and not part of the format, and BOUNDARY contains no braces that could upset the format.

A few limits belong in the comments. The formats do no escaping, so a field or file name containing a double quote or a line break would damage the part header, and the caller has to keep those out. The file format stops after the empty line, since the content is probably raw bytes that should not pass through string.Format; the caller writes the bytes and then a line break before the next piece. The closing text appears once, after the last part.

The existing values stay exactly as they are, so the content type sent to a server does not change, and nothing uses the new pieces until a caller picks them up. The comment on BOUNDARY needs the remark about the extra dashes, and the header comment should mention the new group. A test should take the text after "boundary=" in the content type, put two dashes in front, and check that a formatted field, a formatted file head and the closing line all start with it; it should also pin the line breaks, including the empty line before the value.

@@ -2,7 +2,8 @@
  * Declares the delegate for data-posting events and a tree of string constants shared inside the
  * assembly. The constants are grouped by area into nested static classes: ADFS and Kerberos
  * markers, OAuth2 parameters, registry key paths and value names, a local configuration folder and
- * file name, and REST header names, content types, HTTP methods, operation paths and query names.
+ * file name, and REST header names, content types, multipart body pieces, HTTP methods, operation
+ * paths and query names.
  */
 namespace weldaVo.Work.ADFS
 {
@@ -96,8 +97,9 @@
         {
             public const string X_AUTH_TOKEN = "X-Auth-Token";
             /// <summary>
-            /// The multipart content type below is built from this constant, so the boundary sent
-            /// in the header and the one written in the body stay the same text.
+            /// The multipart content type and body pieces below are built from this constant, so
+            /// the boundary sent in the header and the one written in the body stay the same text.
+            /// In the body it is preceded by two more dashes; see MULTIPART_DELIMITER.
             /// </summary>
             public const string BOUNDARY = "----------e782bfb09c444ec0af47af8ceac32fb1";
             public const string CONTENT_TYPE_APP_JSON = "application/json; charset=utf8";
@@ -105,6 +107,28 @@
             /// Joined at compile time, so its boundary always equals BOUNDARY.
             /// </summary>
             public const string CONTENT_TYPE_MULTIPART_FORMDATA = "multipart/form-data; boundary=" + BOUNDARY;
+            /// <summary>
+            /// Opens each part of a multipart body. It has no line break of its own; the pieces
+            /// below add what has to follow.
+            /// </summary>
+            public const string MULTIPART_DELIMITER = "--" + BOUNDARY;
+            /// <summary>
+            /// A complete text part: {0} is the field name, {1} the value. Nothing is escaped, so
+            /// the name must not contain double quotes or line breaks.
+            /// </summary>
+            public const string FORMAT_MULTIPART_FIELD = MULTIPART_DELIMITER
+                + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
+            /// <summary>
+            /// The head of a file part: {0} is the field name, {1} the file name, {2} the content
+            /// type. Nothing is escaped. The file content follows directly, and a line break
+            /// (\r\n) has to be written after it.
+            /// </summary>
+            public const string FORMAT_MULTIPART_FILE_HEAD = MULTIPART_DELIMITER
+                + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+            /// <summary>
+            /// Ends the body; written once, after the last part.
+            /// </summary>
+            public const string MULTIPART_CLOSE = MULTIPART_DELIMITER + "--\r\n";
             public const string KEY_SET_COOKIE = "Set-Cookie";
             public const string KEY_PATH_EQ = "Path=/";
             public const string METHOD_DELETE = "DELETE";
